The menu tests play each job inside a single run and check what was saved right away. They never ask whether that saved state comes back when the player starts the game again. A boot that overwrote the player, rebuilt the rank list, re-announced achievements, offered the first-start gift again or reset map locks would pass every test. The only restart today checks the logo language.

Add cases that finish a job, start the game again on the same data, and check both the saved tables and what the menu shows. Cover the gift, a bought car, stars, paint, gained rewards, sound and music, role and unlocked maps.

The file drives the game as a player does. It taps through Game.Click, waits with Game.Wait, and reads labels with Game.Text and Game.Shown. Then it checks the stored player and tables through Game.Player and LocalDataService. Every check in the menu jobs, apart from the language check at the end of the settings test, happens in the same run that made the change. That test calls Game.Restart, and the comment beside it says this keeps the saved data. It then asserts only that the logo reads "Start game". So the file already has the means to test a second run and uses it once, for a single label.

Most of what these jobs do matters because it is stored, and stored data is only worth something if a later boot reads it back and leaves it alone. Boot does real work: M01 shows it registers the player, credits and caps stamina, and clears sign-in flags. Any of that could overwrite a field it should not touch. The gaps I see are the first-start gift, the current car and its rank row, star levels, the paint colour, gained rewards, the sound and music switches, the chosen role, and map locks.

Each new case needs the same step: restart on the current data and come back to the menu. Game.Menu is no use for this because it boots from a fresh folder and takes the gift. Calling Game.Restart and then tapping the logo in every test would repeat two lines eight times. So I add a small private helper, Reopen, next to the Menu constant. It calls Game.Restart, taps LogoUIPanel/start and waits one second. The wait gives any achievement box a chance to appear, since boxes probably surface about a second late. A wrongly repeated announcement would then show on screen where the test can see it. The header comment gains a sentence saying what Reopen does, so readers of later tests know it keeps the data.

The gift case pins the word "first" in "first-start gift". After Game.Menu with uiguide 6 and then Reopen, no MessageBox text may be shown. The top bar must still read "5000" and "200", and the player must still hold 5000 coins and 200 diamonds. If boot offered the gift again and the test took it, the totals would become 10000 and 400. As an extra guard, uiguide must still be 6 and guide step1 must not appear.

For a bought car, I repeat the first M04 buy: 60000 coins, one left to car 10, buy. After Reopen, carid must still be 10 and coins 15000. The menu must open on "法拉利enzo" with hascarnum "2" and no lock. The car row's speed must still be 320. The team's rank row must still carry 12640. That row matters because the first load places the player in both rank lists, and a boot that rebuilt them would quietly drop the buy. No AchievementBox may show after the wait. Finally, one right must wrap back to "科迈罗", and start must open the role panel, which shows the first car is still owned and usable.

For stars, I reuse the M05 numbers. A setup of 150 plus the gift's 200 gives 350, and one star leaves 300. After Reopen, star must be 1, speed 182, and the level label " 1" with its leading space. Diamonds must be 300 and the single-star button still shown. I then run compose from that restored state. It must end exactly where the one-run test ends: stats 9, 222, 540 and 245, diamonds 0, and btn_plus hidden. That shows the restored car prices and upgrades the same as one never restarted.

For paint, I pick colour 2 and wait 1.7 seconds. M06 shows the colour is still easing after 0.2 seconds and has arrived after another 1.5, so 1.7 covers both. I leave through 3dback and Reopen. The saved colour must be 2. After a further 1.5 seconds, the body material of the newly built curCar must have _MainColor equal to 20/255 on each channel, without the paint panel being opened. The MainMenuUICtrl.instance is probably a new object after the restart, so I read the material only after Reopen.

For rewards, I set sp to 50 rather than 95 so the cap of 99 does not hide anything. Claiming achievement 022 adds 10, giving 60. After Reopen, no achievement box may appear, and entry 21 must still be gained. When the panel opens again, the label must read "已领取". A tap must show no message and leave stamina at 60. If the gained flag were lost, stamina would show 70 and a message would appear. Stamina also regains a point only after about a minute of play, and these waits are a few seconds, so 60 is stable.

For sound and music, I turn both off with btns0 and btnm1, close settings and restart. On the logo, before the menu opens, the background AudioSource must already be muted, since M01 shows boot sets that flag. After tapping in, both player flags must be false, and the reopened settings panel must list btnm1 as off. I avoid guessing the name of the button that turns music back on, because only the off buttons appear in the existing steps.

For the role, I choose role3, confirm and wait for the map, then Reopen. roleid must still be 3. Opening the role panel again and confirming without tapping a role must also keep 3, not fall back to the 1 a new player starts with. The map must open as before.

For maps, 100 plus the gift gives 300 diamonds, which is exactly the unlock price that M16 spends. Tapping map 5 and then unlock must bring diamonds to 0. After Reopen and the path back through start and role confirm, map 5 must have state 0 and map 22 state 1. No "/lock [lock]" may remain on the screen, and the top bar must read "0". Map 20, locked before the unlock, must then show "悉尼", offer start, and no longer offer unlock.

I considered folding these checks onto the ends of the existing tests, as the settings test does. That would make each test long and let a failure in the second run hide which first-run check came before it. Separate tests keep the original single-run tests unchanged. Each new one starts on its own fresh folder, sits next to the job it extends, and follows the M-number naming so the pairs read together. None of the existing assertions is touched or loosened, and the billing tests are left alone.

The edge cases are mostly about order and timing. Boxes are announced late, so Reopen's wait is what makes "not re-announced" a real check and not an early read. The sign-in panel shows after boot for a player with uiguide 6, but the existing tests tap menu items past it, so it should not block these. Only the paint check depends on easing; the others read stored values or labels that boot sets directly.

@@ -4,7 +4,9 @@
  * fresh data folder. Game.Start boots with an optional change to the saved player, Game.Menu also
  * taps the logo and takes the first-start gift, and OpenMap goes on through role selection to the
  * level map. The gift adds 200 diamonds to whatever the setup saved, so setup amounts such as -180
- * or 150 are chosen relative to it.
+ * or 150 are chosen relative to it. Reopen restarts the game on the data the test has saved so far
+ * and taps the logo again, so a test can check that what a job saved is still there, and still
+ * shown, on the next run.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
 public class MenuTests
 {
     const string Menu = "MainMenuUIPanel/";
+
+    /// <summary>
+    /// Restarts the game on the data the test has saved so far and taps the logo, as a player
+    /// coming back would, then waits a second so anything announced late has time to appear.
+    /// </summary>
+    static void Reopen()
+    {
+        Game.Restart();
+        Game.Click("LogoUIPanel/start");
+        Game.Wait(1);
+    }
 
     [Fact]
     public void M01_StartLoadsANewPlayerAndRegisters()
@@ -135,6 +148,23 @@
     }
 
     [Fact]
+    public void M02_TheFirstGiftIsGivenOnlyOnce()
+    {
+        // A second run on the same data opens the menu with no gift message, and the top bar
+        // still shows the 5000 coins and 200 diamonds the first run gave, not twice as many.
+        Game.Menu(p => p.uiguide = 6);
+        Reopen();
+        Assert.False(Game.Shown("MessageBox/text"));
+        Assert.Equal("5000", Game.Text(Menu + "top/tmoney"));
+        Assert.Equal("200", Game.Text(Menu + "top/tdiamond"));
+        Assert.Equal(5000, Game.Player.money);
+        Assert.Equal(200, Game.Player.diamond);
+        // A player past the guide is not sent back into it.
+        Assert.Equal(6, Game.Player.uiguide);
+        Assert.False(Game.Shown("UIGuidePanel/step1"));
+    }
+
+    [Fact]
     public void M03_ArrowsWrapAndQualityButtonsPickACar()
     {
         // uiguide 6 is the value M18 reaches after the five guide steps, so the guide no longer
@@ -186,6 +216,31 @@
         StFightPointRank mine = LocalDataService.GetMyStFightPointRank(Game.Player.teamname_cn);
         Assert.Equal(12640, mine.fightpoint);
         Assert.True(mine.id <= 50);
+    }
+
+    [Fact]
+    public void M04_ABoughtCarIsStillOwnedAfterARestart()
+    {
+        // The car bought in the first run is the current car of the second: the menu opens on it,
+        // unlocked, with two cars owned, and the coins and the rank row stay as the buy left them.
+        Game.Menu(p => { p.uiguide = 6; p.money = 60000; });
+        Game.Click(Menu + "middle/left");
+        Game.Click(Menu + "bottom/btngrid/btn_buycar");
+        Reopen();
+        Assert.Equal(10, Game.Player.carid);
+        Assert.Equal(15000, Game.Player.money);
+        Assert.Equal("法拉利enzo", Game.Text(Menu + "middle/carname"));
+        Assert.Equal("2", Game.Text(Menu + "middle/hascarnum"));
+        Assert.False(Game.Shown(Menu + "middle/lock"));
+        Assert.Equal(320, LocalDataService.GetDyCarInfoByStId(10).speed);
+        Assert.Equal(12640, LocalDataService.GetMyStFightPointRank(Game.Player.teamname_cn).fightpoint);
+        // Achievements completed by the buy are not announced again on the second run.
+        Assert.False(Game.Shown("AchievementBox/content"));
+        // The first car, one right from car 10, is still owned and still starts.
+        Game.Click(Menu + "middle/right");
+        Assert.Equal("科迈罗", Game.Text(Menu + "middle/carname"));
+        Game.Click(Menu + "bottom/start");
+        Assert.True(Game.Shown("RoleUIPanel/confirm"));
     }
 
     [Fact]
@@ -260,6 +315,29 @@
     }
 
     [Fact]
+    public void M05_StarsAndTheirStatsSurviveARestart()
+    {
+        // One star bought in the first run is still on the car row and on the level label in the
+        // second, and the 300 diamonds left over are still there to spend.
+        Game.Menu(p => { p.uiguide = 6; p.diamond = 150; });
+        Game.Click(Menu + "bottom/btngrid/btn_plus");
+        Reopen();
+        DyCarInfo car = LocalDataService.GetDyCarInfoByStId(1);
+        Assert.Equal(1, car.star);
+        Assert.Equal(182, car.speed);
+        Assert.Equal(" 1", Game.Text(Menu + "middle/carlevel"));
+        Assert.Equal(300, Game.Player.diamond);
+        Assert.True(Game.Shown(Menu + "bottom/btngrid/btn_plus"));
+        // Upgrading all stars from there spends the same 300 as in a single run and ends at the
+        // same star 9 stats.
+        Game.Click(Menu + "bottom/btngrid/btn_compose");
+        car = LocalDataService.GetDyCarInfoByStId(1);
+        Assert.Equal(new[] { 9, 222, 540, 245 }, new[] { car.star, car.speed, car.hp, car.mana });
+        Assert.Equal(0, Game.Player.diamond);
+        Assert.False(Game.Shown(Menu + "bottom/btngrid/btn_plus"));
+    }
+
+    [Fact]
     public void M05_NotEnoughDiamondsUpgradesNothing()
     {
         // -180 plus the gift's 200 leaves 20 diamonds, below the 50 one star costs, so neither
@@ -291,6 +369,25 @@
         Assert.Equal(new Color(20 / 255f, 20 / 255f, 20 / 255f), body.GetColor("_MainColor"));
         Assert.Equal(2, LocalDataService.GetDyCarInfoByStId(1).color);
         Game.Click(Menu + "3dback");
+        Assert.True(Game.Shown(Menu + "bottom/start"));
+    }
+
+    [Fact]
+    public void M06_APaintedBodyKeepsItsColourAfterARestart()
+    {
+        // Colour 2 is given time to arrive and saved before the restart.
+        Game.Menu(p => p.uiguide = 6);
+        Game.Click(Menu + "bottom/btngrid/paint");
+        Game.Click(Menu + "3DPos/2");
+        Game.Wait(1.7f);
+        Game.Click(Menu + "3dback");
+        Reopen();
+        Assert.Equal(2, LocalDataService.GetDyCarInfoByStId(1).color);
+        // The car built by the new run is painted from the saved row, so once it has settled its
+        // body has the colour without the paint panel being opened.
+        Game.Wait(1.5f);
+        Material body = MainMenuUICtrl.instance.curCar.GetComponentInChildren<MeshRenderer>().materials[0];
+        Assert.Equal(new Color(20 / 255f, 20 / 255f, 20 / 255f), body.GetColor("_MainColor"));
         Assert.True(Game.Shown(Menu + "bottom/start"));
     }
 
@@ -394,6 +491,31 @@
         Game.Click("022AchievementChild/gainbtn");
         Assert.False(Game.Shown("MessageBox/text"));
         Assert.Equal("已领取", Game.Text("022AchievementChild/gainbtn/gainlabel"));
+    }
+
+    [Fact]
+    public void M09_AGainedRewardStaysGainedAfterARestart()
+    {
+        // 50 stamina stays clear of the cap, so the reward of 10 shows as 60 and a second grant
+        // would show as 70.
+        Game.Menu(p => { p.uiguide = 6; p.money = 10000; p.sp = 50; });
+        Game.Click(Menu + "middle/right");
+        Game.Click(Menu + "bottom/btngrid/btn_buycar");
+        Game.Click("AchievementBox/close");
+        Game.Click(Menu + "bottom/btngrid/achievement");
+        Game.Click("022AchievementChild/gainbtn");
+        Assert.Equal(60, Game.Player.sp);
+        Game.Click("MessageBox/ok");
+        Game.Click("AchievementPanel/close");
+        Reopen();
+        // The second run neither announces the completed achievement again nor offers its reward.
+        Assert.False(Game.Shown("AchievementBox/content"));
+        Assert.True(LocalDataService.GetAllAchievements()[21].isgain);
+        Game.Click(Menu + "bottom/btngrid/achievement");
+        Assert.Equal("已领取", Game.Text("022AchievementChild/gainbtn/gainlabel"));
+        Game.Click("022AchievementChild/gainbtn");
+        Assert.False(Game.Shown("MessageBox/text"));
+        Assert.Equal(60, Game.Player.sp);
     }
 
     [Fact]
@@ -506,6 +628,25 @@
     }
 
     [Fact]
+    public void M13_SoundAndMusicStayOffAfterARestart()
+    {
+        // The music flag is applied on boot, so the background is muted already on the logo of the
+        // next run, and the settings panel opens with music still off.
+        Game.Menu(p => p.uiguide = 6);
+        Game.Click(Menu + "top/settings");
+        Game.Click("SetChild/item0/btns0");
+        Game.Click("SetChild/item0/btnm1");
+        Game.Click("SetChild/close");
+        Game.Restart();
+        Assert.True(UIManager.uibgm.GetComponent<AudioSource>().mute);
+        Game.Click("LogoUIPanel/start");
+        Assert.False(Game.Player.sound);
+        Assert.False(Game.Player.music);
+        Game.Click(Menu + "top/settings");
+        Assert.Contains("SetChild/item0/btnm1 * [off]", Game.Screen);
+    }
+
+    [Fact]
     public void M14_BackToTheLogoAndExit()
     {
         // Exit is checked two ways: the top exit button, and after a new game the Escape key held
@@ -538,6 +679,25 @@
     }
 
     [Fact]
+    public void M15_TheChosenRoleIsKeptAfterARestart()
+    {
+        Game.Menu(p => p.uiguide = 6);
+        Game.Click(Menu + "bottom/start");
+        Game.Click("RoleUIPanel/role3");
+        Game.Click("RoleUIPanel/confirm");
+        Game.Wait(1);
+        Reopen();
+        Assert.Equal(3, Game.Player.roleid);
+        // Confirming the role panel again without tapping a role keeps role 3 rather than falling
+        // back to the role a new player starts with.
+        Game.Click(Menu + "bottom/start");
+        Game.Click("RoleUIPanel/confirm");
+        Game.Wait(1);
+        Assert.Equal(3, Game.Player.roleid);
+        Assert.True(Game.Shown("MainMapUIPanel/bot/start"));
+    }
+
+    [Fact]
     public void M15_AnUnownedCarCannotStart()
     {
         Game.Menu(p => p.uiguide = 6);
@@ -600,6 +760,34 @@
         Game.Click("MainMapUIPanel/top/back");
         Assert.True(Game.Shown(Menu + "bottom/start"));
         Assert.False(Game.Shown("MainMapUIPanel/bot/start"));
+    }
+
+    [Fact]
+    public void M16_UnlockedMapsStayOpenAfterARestart()
+    {
+        // 100 plus the gift's 200 gives the 300 diamonds the unlock spends.
+        OpenMap(p => { p.uiguide = 6; p.diamond = 100; });
+        Game.Click("maprank/map05");
+        Game.Wait(1);
+        Game.Click("MainMapUIPanel/bot/unlock");
+        Game.Wait(1);
+        Assert.Equal(0, Game.Player.diamond);
+        Reopen();
+        Game.Click(Menu + "bottom/start");
+        Game.Click("RoleUIPanel/confirm");
+        Game.Wait(1);
+        // The map states saved by the unlock are read back, not reset to a new player's locks.
+        Assert.Equal(0, LocalDataService.GetDyMapInfoById(5).state);
+        Assert.Equal(1, LocalDataService.GetDyMapInfoById(22).state);
+        Assert.DoesNotContain("/lock [lock]", Game.Screen);
+        Assert.Equal("0", Game.Text("MainMapUIPanel/top/diamond"));
+        // A map that was locked before the unlock opens its details, offers start and no longer
+        // offers the unlock.
+        Game.Click("maprank/map20");
+        Game.Wait(1);
+        Assert.Equal("悉尼", Game.Text("MainMapUIPanel/bot/info/cityenname"));
+        Assert.True(Game.Shown("MainMapUIPanel/bot/start"));
+        Assert.False(Game.Shown("MainMapUIPanel/bot/unlock"));
     }
 
     [Fact]
